On the coupon side of the roulette modal, a player can lower the ticket bet, but the choice does not last. Closing the reward popup, or coming back through the coupon tab, puts the bet back to the largest amount allowed. Someone who wants to play a few tickets at a time must step the bet down again after every reward, or spend far more than intended. Please keep the player's chosen bet while the modal stays open, limited by the tickets held. Players who never change the bet, or who raise it to the top, should still get the maximum, and each new opening should start there too.

The coupon bet is a single number, couponBetCount, and it is written for two different reasons. The plus and minus handlers write it because the player asks for a value, while CloseRewardPopup and InitCouponState write it because the screen needs a sensible starting value. Both of the latter use the smaller of MAX_BET and the ticket count, so whatever the player picked is overwritten. Nothing remembers that a choice was ever made.

The cost is easy to see with numbers. Say a player holds 40 tickets, brings the bet down to 5 and spins, and the spin probably takes 5 tickets, leaving 35. When the reward popup closes, the present line computes the smaller of 100 and 35 and sets the bet to 35. With BET_UNIT at 1, getting back to 5 takes 30 presses of the minus button, and a player who does not notice the jump bets everything that is left. With the choice remembered, the same close gives the smaller of 5 and 35, which is 5.

The simplest idea is to stop touching the bet in CloseRewardPopup. That is not enough, because the ticket count can fall below the old bet: a bet of 30 with 20 tickets left would show an amount the player cannot pay. It would also leave InitCouponState resetting the value on every return to the coupon side. I want both places to recompute the bet, just from better information.

So I keep the choice in its own field, chosenCouponBet, separate from the bet that is currently shown. Recomputing takes the smaller of the choice and the current maximum, and it never writes back to the choice. A player who picked 30 and drops to 20 tickets sees 20, and if tickets later climb to 60 the next recomputation gives 30 again. If I stored the clamped value instead, one lean moment would quietly shrink the preference for good.

Zero serves as the value for no choice, and then the bet follows the maximum exactly as it does now: 250 tickets gives 100, 7 gives 7 and 0 gives 0. Zero is safe for this because a real choice is at least 1 whenever tickets are held. The case to watch is a press with no tickets, where both handlers work out a bet of 0. Recording that would wipe an earlier choice, so the choice is only updated when the ticket count is above zero; the shown bet is still set to 0 as today.

Raising and lowering deserve slightly different treatment. A player who presses plus until the bet reaches the top most likely means as much as possible, not that exact number, so a raise that lands on the current maximum goes back to following it. For example, with 7 tickets and a bet of 6, plus gives 7 and clears the choice, so a later total of 50 tickets recomputes to 50. A lowered bet is always kept as it is, even when it equals the maximum. With one ticket, minus yields 1, and treating that as a wish for the maximum would turn a request for the smallest bet into the opposite.

The arithmetic in the two handlers stays as it is, including the order of the cap check and the ticket check in the plus handler. Only the destination of the result changes: it goes through chooseCouponBetCount, which records the choice and then calls setCouponBetCount. That keeps the label and the machine's reward display in step through the one method that already updates them. I prefer this to recording inside setCouponBetCount itself, since the automatic recomputation passes through there as well and would be mistaken for the player's wish.

How long the choice lasts also has to be settled. I clear it in OnEnter, before the branch that picks the coupon or cash side, so every opening starts at the familiar maximum even if the frame object is reused between openings. I have not confirmed whether it is reused, and clearing it there makes the answer irrelevant. It also avoids storing anything beyond the session. Clearing it ahead of the branch matters because an opening with no tickets goes to the cash side first and may reach the coupon side only later.

RoulletMachine reaches this frame through PlayRewardAnimation, and that entry point keeps its signature and behaviour. The public click handlers keep their names too, so whatever the scene binds to them should carry on working. The header comment says that closing the popup resets the bet, which would no longer be right, so it needs rewording along with the comment inside CloseRewardPopup.

A test should pin down the close with a choice of 5 and 35 tickets giving 5, and the same close without a choice giving 35. It should also cover a choice of 30 clamped to 20 and returning to 30 when tickets allow, a raise to the top following a growing ticket count, and minus at a single ticket still meaning 1 afterwards. Two further cases are worth having: a press with zero tickets leaving the earlier choice intact, and a fresh OnEnter starting from the maximum.

@@ -4,8 +4,9 @@
  * threshold as the largest amount among the cash roulette table's first CELL_COUNT rows. OnEnter
  * passes each machine a state callback and opens the coupon side when the user has tickets,
  * otherwise the cash side. A spin click disables its button and calls the machine's OnSpin.
- * PlayRewardAnimation shows a three-tier reward overlay, and CloseRewardPopup resets the bet and
- * hides the overlay.
+ * PlayRewardAnimation shows a three-tier reward overlay, and CloseRewardPopup restores the coupon
+ * bet the player chose, limited by the tickets left, and hides the overlay. Without a choice the
+ * bet is the largest one allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 	private int MAX_BET = 100;
 	private int BET_UNIT = 1;
 	
+	/// <summary>
+	/// Coupon bet the player picked since the modal was opened; 0 means no pick, so the bet follows
+	/// the largest one allowed. It may exceed the tickets held, couponBetCount is what gets limited.
+	/// </summary>
+	private int chosenCouponBet = 0;
+	
 	private System.Collections.Generic.List<RoulletMachine> m_listRoulletMachine = new System.Collections.Generic.List<RoulletMachine>();
 	
 	public FrameModalRoullet()
@@ -97,6 +104,9 @@
 		MachineCoupon.Enter(UpdateCouponState);
 		MachineCash.Enter(UpdateCashState);
 
+		// Every opening starts from the largest bet allowed.
+		chosenCouponBet = 0;
+		
 		if (UserData.instance.m_ticket > 0) {
 			InitCouponState();
 			showMachine (0);
@@ -113,9 +123,9 @@
 	}
 	
 	public void CloseRewardPopup(){
-		// The bet is reset to the smaller of the cap and the remaining tickets: 250 tickets gives
-		// 100, 7 gives 7, 0 gives 0.
-		setCouponBetCount(Mathf.Min (MAX_BET, UserData.instance.m_ticket));
+		// The player's chosen bet survives the reward: a choice of 5 with 35 tickets left stays 5.
+		// Without a choice 250 tickets gives 100, 7 gives 7, 0 gives 0.
+		restoreCouponBetCount();
 		hide();
 		m_Root.Notify(NOTIFICATION_TYPE.UpdateUserInfo);
 		m_Root.Notify(NOTIFICATION_TYPE.EffectReward, EffectGoldType.NONE);
@@ -277,10 +287,10 @@
 		// 0 with no tickets. Otherwise it drops one unit: 5 gives 4, and 2 reaches 1 through this
 		// branch.
 		if (couponBetCount - BET_UNIT <= MIN_BET) {
-			setCouponBetCount(Mathf.Min (MIN_BET, UserData.instance.m_ticket));
+			chooseCouponBetCount(Mathf.Min (MIN_BET, UserData.instance.m_ticket), false);
 		}
 		else {
-			setCouponBetCount(BET_UNIT * ((couponBetCount - BET_UNIT) / BET_UNIT));
+			chooseCouponBetCount(BET_UNIT * ((couponBetCount - BET_UNIT) / BET_UNIT), false);
 		}
 	}
 	
@@ -291,13 +301,13 @@
 		// The fixed cap is checked before the ticket count: a bet of 100 stays 100, a bet of 7
 		// with 7 tickets stays 7, and 7 with 20 tickets gives 8.
 		if (couponBetCount + BET_UNIT > MAX_BET) {
-			setCouponBetCount(MAX_BET);
+			chooseCouponBetCount(MAX_BET, true);
 		}
 		else if (couponBetCount + BET_UNIT > UserData.instance.m_ticket) {
-			setCouponBetCount(UserData.instance.m_ticket);
+			chooseCouponBetCount(UserData.instance.m_ticket, true);
 		}
 		else {
-			setCouponBetCount(BET_UNIT * ((couponBetCount + BET_UNIT) / BET_UNIT));
+			chooseCouponBetCount(BET_UNIT * ((couponBetCount + BET_UNIT) / BET_UNIT), true);
 		}
 	}
 	
@@ -350,6 +360,31 @@
 		couponBetCount = value;
 		MachineCoupon.UpdateFreeRewardAmt(value);
 		panelCouponControl.transform.FindChild("label_count").GetComponent<UILabel>().text = couponBetCount.ToString();
+	}
+	
+	private int getMaxCouponBet(){
+		return Mathf.Min (MAX_BET, UserData.instance.m_ticket);
+	}
+	
+	/// <summary>
+	/// Sets a bet the player asked for and remembers it. Raising to the largest bet allowed clears
+	/// the choice, so the bet follows the maximum again; a lowered bet is always remembered.
+	/// </summary>
+	private void chooseCouponBetCount(int value, bool raised){
+		// With no tickets the bet can only be 0, which says nothing about the player's choice.
+		if (UserData.instance.m_ticket > 0) {
+			chosenCouponBet = (raised && value >= getMaxCouponBet()) ? 0 : value;
+		}
+		setCouponBetCount(value);
+	}
+	
+	/// <summary>
+	/// Shows the remembered bet, or the largest one allowed without a choice. The choice itself is
+	/// not changed: 30 with 20 tickets shows 20, and 30 again once there are enough tickets.
+	/// </summary>
+	private void restoreCouponBetCount(){
+		int maxBet = getMaxCouponBet();
+		setCouponBetCount(chosenCouponBet > 0 ? Mathf.Min (chosenCouponBet, maxBet) : maxBet);
 	}
 	
 	
@@ -372,7 +407,7 @@
 	private void InitCouponState(){
 		panelCouponControl.transform.FindChild("BtnSpin").GetComponent<UIButton>().state = UserData.instance.m_ticket > 0 ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
 		panelCouponControl.transform.FindChild("BtnSpin").GetComponent<UIButton>().enabled = (UserData.instance.m_ticket > 0);
-		setCouponBetCount(Mathf.Min (MAX_BET, UserData.instance.m_ticket));
+		restoreCouponBetCount();
 		panelBackground.spriteName = "[DV]roullet(2)-12_board_1-coupon";
 		panelCouponControl.gameObject.SetActive(true);
 		panelCashConrol.gameObject.SetActive(false);
